Reminders are read a page at a time and grouped by date only after the page is cut, so a date that straddles two pages comes back as two separate groups. Anyone showing a growing list gets the same date heading twice, and a reminder that arrives between two reads can make an already loaded one appear again. Let callers of QueryList optionally pass, as a third argument, the groups they have already loaded, and get those and the requested page back as one list, with each date once and no loaded reminder repeated. The two-argument call must behave as today.

QueryList turns a page number into a row offset, fetches up to pageSize rows through SQLiteHelper and hands them straight to RemindGroup. The grouping therefore only ever knows about one page. The comment beside the return already admits the consequence: one date's reminders can be split across two pages. Nothing is lost in a single call, but a caller that keeps appending pages has to repair the seam itself, and the only caller I know of, in RemindBiz, simply returns what QueryList gives it.

Take a page size of 2 and three stored reminders that come back in the order C, B, A, where C is dated D2 with Unix 300, and B and A are dated D1 with Unix 200 and 100. Page 1 gives D2 with C and D1 with B. Page 2 uses offset 2 and gives D1 with A. Put one after the other, that is D2, D1, D1, with the second D1 heading holding the older reminder below the newer one, although within a date the order is meant to be Unix ascending. With the loaded groups passed in, the same second read gives D2 with C, then D1 with A and B in that order.

The row offset brings a second problem. Suppose a reminder N is stored after page 1 has been read, and the statement returns the newest rows first, which is probably the case but is worth checking in the SQL text. The order is now N, C, B, A, so offset 2 yields B and A, and B has been delivered twice. Merging by date alone would put B into D1 two times. So the join also has to skip page rows whose RemindMessageId is among the loaded ones, and the result is again C under D2 and A, B under D1.

I want to reuse RemindGroup rather than write a second merge routine. It already keeps dates in the order they first appear and sorts each date by Unix. If I flatten the loaded groups, append the page's unseen rows and group the lot, the loaded dates keep their positions, a straddling date is filled in place and new dates land at the end. Its comment speaks of dates appearing in the page, which stops being accurate once several pages go through it, so that wording has to change along with the file's opening summary.

One alternative is to make the paging itself work by date, so that a page never cuts a day in half. That would need a different SQL statement and would change what pageSize means for existing callers, and a busy day could make a page very large. Another is to add a defaulted third parameter to the existing method. I prefer a separate overload, because the two-argument signature then survives as it is for code compiled against it. Both overloads need the raw rows, so the query moves into a private method that returns one ungrouped page, and the offset arithmetic stays in a single place.

When a reminder is in both the loaded groups and the page, I keep the loaded copy. That leaves the caller with the objects it already holds and keeps the date order stable. The cost is that a RemindState changed in the database since the first read is not picked up for that row, which I accept for an operation whose purpose is to fetch further rows.

Some limits remain. N itself is not in the joined list, since it sits before the requested offset, so a caller who wants new arrivals still has to read page 1 again. A first call can pass an empty list and gets the same groups as the two-argument form. If the page comes back empty, the loaded reminders are returned regrouped. The caller's own list and groups are not modified, because RemindGroup builds new RemindDTO objects.

Tests should pin down the straddling date, the repeated row after an insert between two reads, and the order of dates when the second page introduces a new one. They should also check that an empty loaded list matches the two-argument result, and that the two-argument call still returns a split date as it does now.

@@ -1,8 +1,9 @@
 /*
  * Stores reminder messages and reads them back a page at a time, grouped by date. Inserts are
  * built as one transaction of literal SQL, while reads use named statements through SQLiteHelper.
- * RemindGroup turns each page into per-date buckets ordered by Unix time. A reminder can also be
- * marked read by its id, and the latest one can be read on its own.
+ * RemindGroup turns the rows into per-date buckets ordered by Unix time, and a page can be joined
+ * to the groups loaded before it. A reminder can also be marked read by its id, and the latest one
+ * can be read on its own.
  */
 using Valnetor.PCsKeeper.DataOperation.SQLite;
 using Valnetor.PCsKeeper.Entity.API.Response;
@@ -57,7 +58,7 @@
         /// <returns></returns>
         private List<RemindDTO> RemindGroup( List<ApiRemindMessage> data )
         {
-            // GroupBy keeps the date groups in the order each date first appears in the page, and
+            // GroupBy keeps the date groups in the order each date first appears in data, and
             // each group's reminders are sorted by Unix ascending. Example: rows dated D1, D2, D1
             // give D1 with two reminders, then D2 with one.
             var list = data.GroupBy(chatRecord => chatRecord.MsgDate).
@@ -77,6 +78,37 @@
         /// <returns></returns>
         public List<RemindDTO> QueryList( int pageIndex, int pageSize )
         {
+            // Grouping happens after paging, so one date's reminders can be split across two
+            // pages. The overload that takes the loaded groups joins them again.
+            return RemindGroup(QueryPage(pageIndex, pageSize));
+        }
+
+        /// <summary>
+        /// 分页查询提醒，并与已加载的分组按日期合并
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="loaded">此前各页已加载的分组</param>
+        /// <returns></returns>
+        public List<RemindDTO> QueryList( int pageIndex, int pageSize, List<RemindDTO> loaded )
+        {
+            // The loaded rows go first, so their dates keep their places and new dates follow.
+            List<ApiRemindMessage> rows = loaded.SelectMany(x => x.Reminds).ToList();
+            // A reminder stored between two reads can shift the row offset, so the page may
+            // repeat rows that are already loaded. The loaded copy is kept.
+            var loadedIds = new HashSet<string>(rows.Select(x => x.RemindMessageId));
+            rows.AddRange(QueryPage(pageIndex, pageSize).Where(x => !loadedIds.Contains(x.RemindMessageId)));
+            return RemindGroup(rows);
+        }
+
+        /// <summary>
+        /// 读取一页提醒，不分组
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private List<ApiRemindMessage> QueryPage( int pageIndex, int pageSize )
+        {
             var sql =SQLText.QueryListRemind;
             // The pageIndex parameter carries a row offset, not a page number: page 3 of size 20
             // becomes 40, and page 1 becomes 0.
@@ -85,9 +117,7 @@
                 pageIndex = ( pageIndex - 1 ) * pageSize,
                 pageSize = pageSize
             });
-            // Grouping happens after paging, so one date's reminders can be split across two
-            // pages.
-            return RemindGroup(result);
+            return result;
         }
 
         /// <summary>
